Tournament reward descriptions are fragile when their text contains a typo. In a bracketed description, a closing bracket ahead of the first opening one makes showing the reward fail with an exception, and an extra opening bracket keeps the placeholder after it from being filled in. A gold or diamond pack description with a broken format item also throws. One slip in a text should not cost the player the whole reward panel. Stray characters should appear as written, valid placeholders should still be filled, and a pack's count should stay visible. Well-formed descriptions must look exactly as they do now.

Two pieces of text handling sit behind a reward description, and both trust the text completely. Bracketed keys are collected by ExtractFromString, and the descriptions of gold and diamond packs go straight through string.Format. Each works for clean text and each breaks on a small slip. Descriptions are probably written and translated by hand, so a missing or doubled character is an ordinary kind of bad input here.

The cause in ExtractFromString is that the two markers are searched for independently. Each pass takes the first start marker and the first end marker in the remaining text, checks only that both exist, and subtracts one position from the other. Nothing makes sure that the end marker comes after the start marker. When it does not, the length handed to Substring is negative and the call throws ArgumentOutOfRangeException.

Take "Bonus] win [n] games" with n mapped to "3". At present the end marker is found at 5 and the start marker at 11, so the requested length is 5 - 11 - 1, which is -7, and the method throws. If the end marker is looked for only behind the start marker, it is found at 13, the key is "n", and the description becomes "Bonus] win 3 games". The stray bracket remains on screen, which is harmless and also makes the typo easy to spot.

The opposite slip is quieter. In "Win [up to [n] games" the first start marker is at 4 and the end marker at 13, so the present code extracts "up to [n". No sensible dictionary holds that key, and the player reads the raw placeholder. The opening bracket nearest to the closing one is the only reasonable candidate, so once the end marker is known I look backwards from it with LastIndexOf. That gives "n", and the text becomes "Win [up to 3 games".

This rule has two consequences that I accept. A doubled pair such as "[[n]]" now yields "n" and shows "[3]", where today the extracted key is "[n". A dictionary key that itself contains an opening bracket can no longer match. I consider such a key very unlikely, because the bracket is the marker of the syntax, but the parameter names in use are worth a quick check.

Catching the exception around the substitution would be shorter, but it would throw away every placeholder because of one stray character, and it would do nothing for the extra opening bracket, which raises no exception at all. A regular expression could express the rule too, yet the method already takes its markers as arguments and loops over them, so correcting the search keeps it recognisable. I also let a position move forward through the text instead of cutting the string after every match, since the searches need offsets anyway.

Termination stays simple. Every successful pass moves the position past an end marker, and the loop leaves as soon as there is no start marker or no end marker behind it. For "] [" the start marker is at 2 and nothing follows it, so the result is empty where the present code throws. An end marker at the very end of the text puts the position equal to the length, which IndexOf accepts and answers with -1. An empty pair "[]" still yields an empty key, as it does now.

For packs the weak point is string.Format itself. It throws FormatException for an unclosed brace, for a name in braces, and for an index other than 0, since only the count is passed. The exception leaves SetData in the middle of filling the reward, so whatever follows the description is not updated for that entry. DontForgetForm hands the reward item's own type and count to this frame, so ordinary reward data can reach that branch.

I keep string.Format as the first attempt, because descriptions that format today must give the same text, including doubled braces and number formats like {0:N0}. Checking the text beforehand would mean rebuilding the rules of the formatter. Only when it reports FormatException do I fall back to a literal replacement of {0}. With "{0} gold {" and a count of 500 the present line throws, while the new code shows "500 gold {". In that fallback doubled braces are not collapsed, which is acceptable for text that is already broken.

The count panel has to follow the result. Today a pack always sets secondPanelDisplay to false, on the ground that the count is already in the text. That stops being true for "{amount} gold", where there is no {0} to replace and the description appears as written. So the formatting step also reports whether the count is taken care of, and in this case secondPanelDisplay stays true and the panel may show the 500. For any description that formats successfully the flag is false as before, even if the text has no placeholder, because I do not want to alter how valid packs look.

I catch nothing broader than FormatException. A null pack description raises ArgumentNullException and still does so, since a missing text is a different fault from a mistyped one and hiding it here would blur the two. FormatException lives in the System namespace, so the file needs that import. The comments on the flag, on the substitution and on the extraction also have to state the new rules, because the existing ones describe the first end marker and an unconditional hiding for packs.

Tests should pin the results through the displayed text. For brackets that means the two examples above, "] [" left untouched, and the documented "a [x] b [y]" still yielding x and y. For packs it means "{0} gold" with 500 giving "500 gold" with the panel flag off, the broken "{0} gold {" giving "500 gold {" with the flag off, and "{amount} gold" left as written with the flag on. The clean cases matter as much as the broken ones, since existing descriptions must not change.

@@ -4,8 +4,11 @@
  * filling its description, place label, count and icon, or the info panel with only title and
  * description, chosen by isReward. Bracketed keys in a reward description are replaced from the
  * parameters dictionary, while gold and diamond pack descriptions are formatted with the count.
+ * Stray brackets and broken format items in a reward description are shown as written, and the
+ * valid placeholders around them are still filled.
  * InitFormControls must run before SetData, because SetData uses the panels without null checks.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -144,8 +147,9 @@
             {
                 titleText.text = data.Title;
             }
-            // Stays true unless a pack description is formatted. When false, the count panel is
-            // hidden because the count already appears in the text.
+            // Stays true unless a pack description takes care of the count itself. When false, the
+            // count panel is hidden so that the count is not shown twice. A broken pack description
+            // with no place for the count leaves it true.
             bool secondPanelDisplay = true;
             if (descriptionText != null)
             {
@@ -154,8 +158,9 @@
                 // this branch is skipped and the count panel can still show.
                 if (data.itemType == "GoldPack" || data.itemType == "DiamondPack")
                 {
-                    descriptionText.text = string.Format(data.Description, data.count);
-                    secondPanelDisplay = false;
+                    bool countInText;
+                    descriptionText.text = FormatPackDescription(data.Description, data.count, out countInText);
+                    secondPanelDisplay = !countInText;
                 }
                 else if (data.parameters == null)
                 {
@@ -234,10 +239,32 @@
     }
 
     /// <summary>
+    /// Puts the count into a pack description. If the description is not a valid format string,
+    /// only a literal {0} is replaced and the rest is kept as written: "{0} gold {" with count 500
+    /// gives "500 gold {". countInText is false only when a broken description has no {0}, so the
+    /// count has to be shown elsewhere.
+    /// </summary>
+    private string FormatPackDescription(string description, int count, out bool countInText)
+    {
+        try
+        {
+            string formatted = string.Format(description, count);
+            countInText = true;
+            return formatted;
+        }
+        catch (FormatException)
+        {
+            countInText = description.Contains("{0}");
+            return description.Replace("{0}", count.ToString());
+        }
+    }
+
+    /// <summary>
     /// Each bracketed key found in the current description text is replaced by its value, and
     /// String.Replace changes every occurrence. For example, "Win [n] games" with n mapped to "3"
     /// becomes "Win 3 games". Keys missing from the dictionary stay bracketed, and a null or empty
-    /// dictionary leaves the text unchanged.
+    /// dictionary leaves the text unchanged. Brackets without a partner stay in the text and do not
+    /// affect the keys around them.
     /// </summary>
     public void ApplyDescriptionParameters(Dictionary<string, string> parameters)
     {
@@ -258,25 +285,33 @@
     }
 
     /// <summary>
-    /// Each pass takes the text between the first start marker and the first end marker, then
-    /// continues after that end marker. The loop stops when either marker is missing, so "a [x] b
-    /// [y]" yields x and y.
+    /// Each pass finds the next start marker and the first end marker behind it, takes the text
+    /// between that end marker and the start marker nearest to it, then continues after the end
+    /// marker. The loop stops when no such pair is left, so "a [x] b [y]" yields x and y, and both
+    /// "a] [x]" and "[a [x]" yield only x.
     /// </summary>
     private string[] ExtractFromString(string text, string start, string end)
     {
         List<string> matched = new List<string>();
 
-        int indexStart = 0, indexEnd = 0;
+        int position = 0;
         bool exit = false;
         while (!exit)
         {
-            indexStart = text.IndexOf(start);
-            indexEnd = text.IndexOf(end);
-
-            if (indexStart != -1 && indexEnd != -1)
-            {
-                matched.Add(text.Substring(indexStart + start.Length,indexEnd - indexStart - start.Length));
-                text = text.Substring(indexEnd + end.Length);
+            int indexStart = text.IndexOf(start, position);
+            int indexEnd = -1;
+            if (indexStart != -1)
+            {
+                // An end marker in front of the start marker closes nothing and is passed over.
+                indexEnd = text.IndexOf(end, indexStart + start.Length);
+            }
+
+            if (indexEnd != -1)
+            {
+                // With several start markers before the end marker, the last one opens the key.
+                int keyStart = text.LastIndexOf(start, indexEnd) + start.Length;
+                matched.Add(text.Substring(keyStart, indexEnd - keyStart));
+                position = indexEnd + end.Length;
             }
             else
             {
